A tutorial prompt that times out is treated exactly like one the player acted on: it is recorded as finished in the player's progress and its completion events follow. Someone who put the controller down for a moment therefore loses that hint for good.

Designers should be able to choose, per tutorial event, that a prompt which ran out unanswered is not recorded, does not start its completion events, and can be shown again the next time the event is triggered. Events that do not ask for this, including all existing ones, must behave as they do now.

The timeout branch in `DoUpdate` ends by calling `game.tutorial.Trigger(tutorialType)`, which is also how a successful action is reported. From there the tutorial system comes back to this event, either through `Completed` directly or through `CompleteDelayed` when some minimum show time remains. By the time `Completed` runs, nothing says why it was called, and its first statement is an unconditional `FinishTutorial(tutorialType)`. A prompt that nobody answered is therefore stored as learned, and a later `Trigger` probably declines to show it because progress already says it is done.

The tooltip on `m_maxDuration` only promises to hide the prompt if the action hasn't been executed in time. The comment on the follow-up events says they run once the tutorial has been played successfully. Recording the tutorial and starting those events after a timeout goes further than either text. Still, existing scenes may rely on it, for instance where a follow-up event moves the level along, so I don't want to change the default. A serialized bool, `m_retryAfterTimeout`, which starts out false, leaves every configured event as it is and lets a designer opt in.

The event has to remember the reason across the round trip through the tutorial system, so I add a private `m_timedOut` and set it just before the timeout calls `Trigger`. Passing a reason as an argument would mean changing `Completed` and `CompleteDelayed`, which other classes call, for something only this class knows. Skipping the tutorial system on timeout and resetting locally is no better: the system keeps its own record of the prompt and its dialog, and bypassing it would probably leave that record stale. `m_timedOut` is only ever true when the option is on, so `Completed` needs just one check.

When that check succeeds, withholding `FinishTutorial` alone is not enough. `m_tutorialCompleted` would still become true, and `BaseAbility` asks `IsCompleted()` before it triggers its tutorial, so an ability hint would stay silent for the rest of the scene even though progress never recorded it. The event has to return to its untriggered state: both flags cleared, `m_showTimeout` at zero so the minimum duration applies afresh to the next showing, and `m_timeout` at -1, its documented idle value. `Completed` then returns before it reaches the follow-up events or the disabling of the component, which keeps the component ready for another attempt.

One ordering detail matters in `DoUpdate`. The same update goes on to watch the controller for tutorials such as Move. If the event has just been reset and the leader happens to be walking, it would report success for a prompt that is already gone. With the option on I return right after the timeout call. With it off the method carries on as before, so that path keeps its order of calls.

Take a Move event with `m_timeout` at 0.01 and a frame of 0.02 seconds. The countdown reaches -0.01, the branch runs, and today `Completed` calls `FinishTutorial(Tutorial.Type.Move)` and leaves `m_tutorialCompleted` true. With the option on, the same frame sets `m_timedOut`, and `Completed` resets the event instead: progress is untouched, `IsCompleted()` returns false, and `m_showTimeout` is 0. With the option off, `m_timedOut` stays false and the outcome is today's.

If the minimum duration outlasts the timeout, the tutorial system takes the delayed route. The flag survives that wait because only the reset clears it, so the event still ends up reset rather than recorded. An action performed during that wait does not count, which seems acceptable for such an unusual configuration. An event without a maximum duration never starts a countdown, so the option has no effect there, and the tooltip ties it to the maximum duration.

Tests should pin down that a timeout with the option off still records the tutorial, that with it on nothing is recorded and `IsCompleted()` is false, and that an action performed in time records it either way. Two things still have to be checked outside this class: that the tutorial system drops its prompt entry on completion, so a second showing is accepted, and that any custom inspector for this component draws the new field.

@@ -4,7 +4,8 @@
  * finished. DoUpdate then counts the time shown, runs an optional timeout, and for Move, Jump and
  * JakeScooter watches the leader's controller, calling game.tutorial.Trigger on success. Completed
  * records the tutorial as finished and then either starts the follow-up events or disables this
- * component.
+ * component, unless the prompt timed out and m_retryAfterTimeout is set: then it only resets this
+ * event, so that a later Trigger shows the prompt again.
  */
 namespace Sellaren.SelveNex
 {
@@ -28,6 +29,11 @@
 		[Tooltip("Hide tutorial prompt if action hasn't been executed after given amount of seconds.")]
 		[SerializeField]
 		private float m_maxDuration;
+
+		// Off by default: a tutorial that timed out then counts as finished, just like one the player completed.
+		[Tooltip("If the max duration runs out without the action, don't mark the tutorial as finished and don't start the completed events, but show it again the next time it is triggered.")]
+		[SerializeField]
+		private bool m_retryAfterTimeout;
 
 		// These events will trigger once the tutorial has been played succesfully
 		[Tooltip("These event are triggered once the tutorial has been completed")]
@@ -42,6 +48,11 @@
 		/// -1 means no timeout is running.
 		/// </summary>
 		private float m_timeout = -1f;
+		/// <summary>
+		/// Set when the timeout ended the tutorial and it should be shown again later. Only used
+		/// with m_retryAfterTimeout.
+		/// </summary>
+		private bool m_timedOut;
 
 		public override void Trigger(Collider collider, GameObject sender)
 		{
@@ -78,7 +89,15 @@
 					{
 						m_timeout = -1;
 						
+						// Has to be set before the call below, which may lead straight to Completed.
+						m_timedOut = m_retryAfterTimeout;
 						game.tutorial.Trigger(tutorialType);
+						
+						if (m_retryAfterTimeout)
+						{
+							// The prompt is gone, so an action in this same update must not count.
+							return;
+						}
 					}
 				}
 				
@@ -130,8 +149,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the event back into its untriggered state, so the next Trigger starts from scratch.
+		/// </summary>
+		private void ResetForRetry()
+		{
+			m_timedOut = false;
+			m_tutorialCompleted = false;
+			m_triggered = false;
+			m_showTimeout = 0f;
+			m_timeout = -1f;
+		}
+
 		internal void Completed()
 		{
+			if (m_timedOut)
+			{
+				// Nobody performed the action, so neither record progress nor start the events.
+				ResetForRetry();
+				return;
+			}
+
 			SelveNexGame.ATInstance.playerProgress.FinishTutorial(tutorialType);
 
 			m_tutorialCompleted = true;
